ApplicationConfigurationException says several things more than once. Each constructor calls the base class by itself, and those that take no reason never mention that the reason then stays at its default. The name under which the reason is serialized is typed separately for reading and for writing, so a slip in one would break deserialization. The comment on GetObjectData is the base class text, with a permission list beside the real attribute. Each of these should have one home, with the comments corrected. Signatures, messages, the default reason, the serialized format and the permission demand must stay as they are.

The class has four public constructors, and today each of them goes straight to a base constructor. Only the one that takes a reason assigns the reason field. The other three leave it alone, so it holds the default value of ApplicationConfigurationExceptionReason. That is correct behaviour, but it is silent: someone reading the constructor that wraps an inner exception has to notice that an assignment is absent to learn what the reason will be. It also means that any further state would have to be considered in four separate constructors.

The second repetition matters more. The serialization constructor reads the value with the literal "Reason", and GetObjectData writes it with another literal "Reason". Nothing ties the two together. If one were mistyped or renamed, the class would still compile, and the mistake would show only when an exception is deserialized, because GetValue throws a SerializationException for a name that is not in the info. That would hide the configuration error the exception was meant to carry.

For the constructors I let the simpler ones delegate to the fuller ones. The parameterless one passes the default resource text to the message constructor, that one passes a null inner exception on, and the wrapping one passes default(ApplicationConfigurationExceptionReason) to the constructor that takes everything. After that a single public constructor calls the base class and sets the field, and the default reason is written out in exactly one place. The serialization constructor stays apart, since it has to call the base constructor that takes the SerializationInfo and the StreamingContext.

I write default(...) rather than a named member. The type is probably an enumeration, but which member has the zero value still has to be checked, and picking a name by guesswork could alter what callers get. The default expression gives precisely what an unassigned field holds now, whatever the members are called. It also keeps working if the members are later renamed.

Take new ApplicationConfigurationException("bad file"). Under the present lines it calls base("bad file"), so Message is "bad file", InnerException is null and the reason is the default. Under the new lines it goes through this("bad file", null), then through the three-argument constructor, and ends in base("bad file", null) with the default reason assigned. Message, InnerException and reason come out the same. The one difference is the base overload, and passing a null inner exception there is equivalent to passing none. A null message also behaves alike, because both base overloads store it and Message then falls back to the framework's generic text.

The null in this(message, null) deserves a look for overload resolution. Two constructors take two arguments: the one with a string and a System.Exception, and the protected one with a SerializationInfo and a StreamingContext. A string first argument rules out the second, and StreamingContext is a structure that cannot be null anyway, so the call is unambiguous. No constructor changes its parameter list or its accessibility, so existing calls and derived classes bind as before.

For the serialized name I add a private constant, ReasonEntryName, whose value is still "Reason". An exception with a given reason therefore writes an entry called "Reason" with the same type argument as now, and data written by the present class can be read by the new one and the other way round. I considered a pair of small helper methods for reading and writing, but each would wrap a single statement and have one caller, which is more indirection than the repetition is worth. The constant removes the part that can drift unnoticed.

The comment on GetObjectData needs the same treatment. Its summary begins with "When overridden in a derived class", which is the base class speaking, while this method is itself the override and its own contribution is to add the reason. The PermissionSet element repeats the SerializationFormatter flag that the SecurityPermission attribute just below it already declares, and it lists a file permission that this method does not itself demand. It even quotes two different mscorlib versions. I make the summary say what the override does and let the attribute be the only statement of the demand. The attribute itself is untouched, and so is the note about ArgumentNullException.

Three constructor comments change along the way. The constructor that takes a reason says "is know", which should be "is known", and it gains a remark that the other public constructors lead to it and supply the default reason. The comment on the wrapping constructor now says that it is for the case where the reason is not known, so the two read as counterparts. The comment on the parameterless one mentions the default message, which it already uses.

A test should pin down behaviour that has to survive. Each of the three constructors without a reason should give the default value of the reason type, with the expected message and inner exception, and the full one should return exactly what it was given. A round trip through serialization with a reason other than the default should bring that reason back. It is also worth calling GetObjectData directly and looking up the entry by the literal "Reason" instead of through the constant, because a round trip alone would still pass if the stored name changed on both sides.

@@ -11,14 +11,20 @@
     [Serializable]
     public class ApplicationConfigurationException : System.Exception
     {
+        /// <summary>
+        /// Name of the <see cref="SerializationInfo"/> entry that holds the reason.
+        /// </summary>
+        private const string ReasonEntryName = "Reason";
+
         private readonly ApplicationConfigurationExceptionReason reason;
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Uses the default message.
         /// </summary>
-        public ApplicationConfigurationException() : base(Resources.ApplicationConfigurationException_ErrorMessage_Default)
+        public ApplicationConfigurationException()
+            : this(Resources.ApplicationConfigurationException_ErrorMessage_Default)
         {
         }
 
@@ -26,26 +32,33 @@
         /// Constructor used to provide message.
         /// </summary>
         /// <param name="message">The message.</param>
-        public ApplicationConfigurationException(string message) : base(message)
+        public ApplicationConfigurationException(string message)
+            : this(message, null)
         {
         }
 
         /// <summary>
-        /// Constructor to wrap inner exception.
+        /// Constructor to wrap inner exception when the reason of the exception is not known.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="innerException">Inner exception.</param>
-        public ApplicationConfigurationException(string message, System.Exception innerException) : base(message, innerException)
+        public ApplicationConfigurationException(string message, System.Exception innerException)
+            : this(message, default(ApplicationConfigurationExceptionReason), innerException)
         {
         }
 
         /// <summary>
-        /// Constructor to be used when the reason of the exception is know.
+        /// Constructor to be used when the reason of the exception is known.
         /// </summary>
+        /// <remarks>
+        /// The other public constructors lead to this one and supply the default value
+        /// of <see cref="ApplicationConfigurationExceptionReason"/> as the reason.
+        /// </remarks>
         /// <param name="message">The message.</param>
         /// <param name="reason">The reason.</param>
         /// <param name="innerException">Inner exception.</param>
-        public ApplicationConfigurationException(string message, ApplicationConfigurationExceptionReason reason, System.Exception innerException) : base(message, innerException)
+        public ApplicationConfigurationException(string message, ApplicationConfigurationExceptionReason reason, System.Exception innerException)
+            : base(message, innerException)
         {
             this.reason = reason;
         }
@@ -57,7 +70,7 @@
         /// <param name="context">Streaming context.</param>
         protected ApplicationConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            reason = (ApplicationConfigurationExceptionReason)info.GetValue("Reason", typeof(ApplicationConfigurationExceptionReason));
+            reason = (ApplicationConfigurationExceptionReason)info.GetValue(ReasonEntryName, typeof(ApplicationConfigurationExceptionReason));
         }
 
         #endregion
@@ -71,22 +84,18 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
+        /// Adds the <see cref="Reason"/> to the information that the base class stores about the exception.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         /// <exception cref="ArgumentNullException">
         ///   <paramref name="info"/> is null.
         /// </exception>
-        /// <PermissionSet>
-        ///   <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
-        ///   <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.3200.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter"/>
-        /// </PermissionSet>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Reason", reason, typeof(ApplicationConfigurationExceptionReason));
+            info.AddValue(ReasonEntryName, reason, typeof(ApplicationConfigurationExceptionReason));
         }
     }
 }
